The door has no real closed state. Pressing E inside its trigger loads the next scene whether or not the door has been opened, so a door cannot be used as a barrier the player must unlock first. Setting IsOpened to false does not undo anything either: the door jumps to the open position and keeps whatever sprite it shows.

I want an opt-in setting that makes E do nothing until the door is open, with an optional sound for a locked attempt. Closing an open door should restore the position and sprite it had just before it was opened. Doors that do not use the setting must behave as they do today.

Right now the IsOpened setter does two things whatever value it gets. It first writes a fixed position of 10.1, 12.88 into the transform, then stores the value, and only when the value is true does it play sound2 and switch to bw1 or sprite1 depending on gm.IsBlack. Its own comment says it: setting false still moves the door but keeps its current sprite. Update is just as blind to the state. When E is pressed and allowClick is true it calls gm.NewScene() and never looks at isOpened, and a comment there says so.

The result is that "closed" is only cosmetic. A door that was never opened lets the player through. A door that is opened and then closed stays at the open coordinates and keeps the open or highlighted sprite. The trigger handlers do respect isOpened for highlighting, so a closed door stops reacting to the player visually, but it still looks open and still works.

The feature I want is a locked door. Some scenes need the player to unlock the door first. For that, E must be gated on isOpened. Closing must also really close the door, or re-locking it would leave a door that looks open but refuses to work. Both halves serve one goal, which is to make the closed state real.

The gate has to be opt-in. In the default setup, entering Door2's trigger and pressing E reaches the next scene, and nothing in the default setup is known to open it first, so a hard check on isOpened could break that flow. I am adding a serialized requireOpen flag that defaults to false, next to the other serialized sprite fields. With it unset, Update takes the same path as today and calls gm.NewScene(). With it set and isOpened false, Update skips the scene change. It plays lockedSound if one has been assigned, so the player hears why nothing happened. lockedSound is a new serialized field and may be left empty. The null check there only makes the sound optional; it is not a general guard. sound2 is played without a check today, and I leave that alone.

For closing, I considered a closed-colour-sprite field to pair with bwclosed, plus recomputing the closed sprite from gm.IsBlack the way the open branch does. That needs a new sprite to be wired into every door. It also depends on when the renderer's starting sprite is assigned relative to Awake, which I would still have to check. A simpler and more faithful approach is to remember what the door looked like at the moment it opens. A closed door never changes its own sprite in the trigger handlers, because they only act when isOpened is true. So just before opening, sp.sprite is whatever closed sprite the scene set up. In grayscale mode that is bwclosed, set by Start; otherwise it is the renderer's own sprite. The same reasoning holds for the position. The door probably sits at its spawn point, which for Door2 is 10, 12, until it is first opened.

So the setter now takes a snapshot only on a transition from closed to open, when value is true and isOpened is still false. It stores closedSprite and closedPosition and sets hasClosedState. The fixed 10.1, 12.88 move now happens inside the opening branch only, together with the sound and the sprite choice, all unchanged. A new else branch handles closing. If a snapshot exists, it puts back the stored position and sprite. If none exists, the door was never opened, it is already in its closed state, and nothing moves.

The edge cases follow from this. Setting true twice in a row must not re-snapshot, because the second time the door already stands at the open position with the open sprite. The isOpened == false condition prevents that, and sound2 still plays on the repeat as it does now. Closing while the player is inside the trigger restores the closed sprite even if bw2 or sprite2 was showing. When the player later leaves, OnTriggerExit2D leaves the sprite alone because isOpened is false. Opening, closing and reopening takes a new snapshot on each opening. After a close, the door is back at the closed position with the closed sprite, so the new snapshot matches the old one.

Here are two examples. Take a door with requireOpen set that has never been opened. The player enters, allowClick becomes true, E is pressed. Today gm.NewScene() runs. With the new code, lockedSound plays if assigned and the scene stays. Once the door is opened, the same key press calls gm.NewScene(). A door with requireOpen unset behaves exactly as now in both cases.

Now a colour-mode door that starts at 10, 12, is opened, and then closed. Today opening moves it to 10.1, 12.88 and shows sprite1. Closing moves it to 10.1, 12.88 again and leaves sprite1, or sprite2 if the player is standing in it. With the new code, opening still gives 10.1, 12.88 and sprite1. Closing returns it to 10, 12 with the sprite it had before opening. A further difference a caller could notice is that setting false on a never-opened door no longer teleports it to 10.1, 12.88. That move was the only effect of such a call, and it made no sense for a door that should stay shut.

The comments have to follow the code. The setter comment about setting false keeping the sprite becomes false, so I am rewriting it to describe the snapshot and restore, and to keep the note that gm must already be set by Awake. The comment in Update becomes conditional on requireOpen. The header comment at the top describes the door's behaviour, so it needs the lock option and the closing behaviour too. Start stays as it is. It still shows bwclosed in grayscale mode, and that is exactly the sprite the snapshot picks up later.

Nothing public is renamed. IsOpened and isOpened keep their names and types. The new fields are private, and requireOpen and lockedSound are serialized, so existing scene setups load with requireOpen false and lockedSound empty. The host only injects sound2, so it is untouched.

A test should cover four things. Pressing E in the trigger of an unopened door with requireOpen set does not change the scene, while with the flag unset it still does. After IsOpened is set true, E changes the scene under either setting. After IsOpened is set true and then false, the transform is back at its pre-opening position and the sprite equals the one shown before opening, both in colour mode and with IsBlack set, where that sprite should be bwclosed.

@@ -1,7 +1,9 @@
 /*
  * Controls a door that sends the player to the next scene through GameManager.NewScene when E is
- * pressed inside its trigger. The IsOpened setter moves the door to a fixed position and, when
- * opening, plays a sound and shows the open sprite for the current colour mode. The trigger
+ * pressed inside its trigger. With requireOpen set, E only does so once the door is open and
+ * otherwise plays the optional lockedSound. Opening through the IsOpened setter moves the door to
+ * a fixed position, plays a sound and shows the open sprite for the current colour mode; closing
+ * an open door puts back the position and sprite it had just before it was opened. The trigger
  * handlers then swap between open and highlighted sprites only while isOpened is true, and Start
  * shows the grayscale closed sprite when IsBlack is set.
  */
@@ -15,6 +17,13 @@
     [SerializeField] private Sprite bw1;
     [SerializeField] private Sprite bw2;
     [SerializeField] private Sprite bwclosed;
+    // When true, E only loads the next scene while the door is opened.
+    [SerializeField] private bool requireOpen;
+    // Optional; played when E is pressed at a closed door that has requireOpen set.
+    [SerializeField] private AudioSource lockedSound;
+    private Sprite closedSprite;
+    private Vector3 closedPosition;
+    private bool hasClosedState;
     private bool allowClick;
     [SerializeField] private AudioSource sound2;
     public bool isOpened;
@@ -24,14 +33,21 @@
         {
             return isOpened;
         }
-        // Reads gm, so it can only be set after Awake has run. Setting false still moves the door
-        // but keeps its current sprite.
+        // Reads gm, so it can only be set after Awake has run. Opening remembers the position and
+        // sprite the closed door had; closing an open door puts them back. Closing a door that was
+        // never opened leaves it where it is.
         set
         {
-            this.transform.position = new Vector3(10.1f, 12.88f, 0f);
+            if (value == true && isOpened == false)
+            {
+                closedPosition = this.transform.position;
+                closedSprite = sp.sprite;
+                hasClosedState = true;
+            }
             isOpened = value;
             if (isOpened == true)
             {
+                this.transform.position = new Vector3(10.1f, 12.88f, 0f);
                 sound2.Play();
                 if(gm.IsBlack == true)
                 {
@@ -40,6 +56,14 @@
                 else
                 {
                     sp.sprite = sprite1;
+                }
+            }
+            else
+            {
+                if (hasClosedState == true)
+                {
+                    this.transform.position = closedPosition;
+                    sp.sprite = closedSprite;
                 }
             }
         }
@@ -62,8 +86,19 @@
         {
             if (allowClick == true)
             {
-                // isOpened is not checked here, so a closed door also loads the next scene.
-                gm.NewScene();
+                // Without requireOpen, isOpened is not checked here, so a closed door also loads
+                // the next scene.
+                if (requireOpen == true && isOpened == false)
+                {
+                    if (lockedSound != null)
+                    {
+                        lockedSound.Play();
+                    }
+                }
+                else
+                {
+                    gm.NewScene();
+                }
             }
         }
     }
